The end-to-end tests only ever run the plugin on its defaults. KeyHoldTime stays at 1 s, ColorOn and ColorOff are never changed, and ChipPadding stays at 6, so nothing shows that edited config values reach the game. Several paths are also never exercised:

- engaging the safety a second time after releasing it, for firing and for the five sounds;
- a tap in the lobby while an enabled safety is on;
- firing freely when the plugin is not enabled;
- the chip following the offsets and hiding outside a level;
- Debug logging without DebugTemplates.

Extend the suite so these behaviours are pinned down before the plugin changes again.

Each test builds a fresh Game, which writes config text, spawns the player and loads the plugin, and then checks what it sees. The coverage is narrow, though. Apart from Enabled in several tests, ChipAlpha in the chip test, LogLevel in the load and logging tests and DebugTemplates in the logging test, the suite only uses the default config. The one test that reads the config file checks what the plugin writes when the file is empty. It says nothing about whether an edited value is actually read and used. A plugin that bound KeyHoldTime, ColorOn, ColorOff or ChipPadding and then ignored them would pass every test.

The toggle test does prove that a hold of 0.5 s does not engage the safety and 1.05 s does, at the default KeyHoldTime of 1. The natural companion is a test with KeyHoldTime = 2 under [Basic]. ChipAlpha is set under [Colours], and the saved order puts ToggleKey and KeyHoldTime right after Enabled, so [Basic] is where KeyHoldTime probably lives. Under that setting, a 1.5 s hold inside the level must leave the safety off and a 2.05 s hold must engage it. So 1.5 s engages at the default and does nothing at 2: one input, two outcomes.

The same new test also starts from Enabled = true. The present lobby check only shows that a hold leaves an off safety off. It never shows that a tap in the lobby cannot release a safety the config turned on. A tap is exactly what releases it inside a level, so the lobby case is worth pinning, at load and again after returning to the lobby.

Re-engagement is the next gap. The firing test goes from on at load to off after a tap, and stops there. The sound test does the same. I add a 1.05 s hold at the end of each. After it, both guns' Shots must stay at (1, 1) and the combined sounds must stay at two. The rifle's five trigger sounds must leave SoundsPlayed at five entries.

For TriggerAudioCalls I only assert that every recorded value is still the 42 set at the start. I do not pin a count. The existing comment only says that the calls arrive while the safety is on, and I don't want to guess whether they are also recorded while it is off.

The opposite case, a plugin that is not enabled, is never shown to leave firing alone. A default Game has the safety off, so the rifle and shotgun should fire in the lobby with Shots (1, 1). After entering a level, another rifle shot brings it to 2, and the rifle's sounds read "single", "single". That matches the "single" sound the rifle plays in the firing test. This gets its own small test rather than being folded into the enabled one.

For colours I start enabled with ColorOn = FF0000FF and ColorOff = 00FF00FF, and enter a level. The label checks run in three steps:

- The label must read "SAFETY ON" in FF0000FF straight away, since the safety is on from load. The present label test only ever sees the OFF text first.
- After a tap it must read "SAFETY OFF" in 00FF00FF.
- After the label is destroyed and half a second passes, the rebuilt label must keep both the text and the colour.

I keep the alpha at FF so the check does not depend on whether the label honours alpha from the colour string.

Placement has a similar hole. The existing comment explains the 1788 right edge as 1816 − 8 − 14 − 6, and the 6 is ChipPadding. With ChipPadding = 10 in [Colours], the same arithmetic gives 1816 − 8 − 14 − 10 = 1784 at y 100.

The present placement test applies the offsets only after the icon is gone and the label has anchored to the rows. I want the icon-anchored case too. OffsetX −25 and OffsetY −15 should give 1784 − 25 = 1759 and 100 − 15 = 85 within a frame, and resetting both to zero should return it to 1784, 100. I choose a negative X so the label moves away from the icon and not onto it. That way the test does not rest on whether the plugin clamps at the icon.

I considered changing the existing placement test instead. But its later assertions, 1774 and then 1744, depend on the offsets being zero until the end, so a separate test is cleaner.

The chip test currently checks the chip's left, bottom and top edges against the label. Its right edge is only bounded by the icon gap. I add the right edge, chip.xMax > label.xMax. At the defaults that is 1794 against 1788, still under the 1808 limit.

After that check, I move the offsets to −30 and 12 and wait a frame, then require the chip to still enclose the label on all four sides. Then the level is left and entered again. The chip must be inactive in the hierarchy outside the level and active once back, as the label test already demands for the label.

For logging, two cases are unpinned. The first is that Debug keeps the Normal lines. After the existing Debug block, a 1.05 s hold must still write the "[Info:WeaponSafety] [snapshot] key V (held -> safety ON)" line. The second is that Debug without DebugTemplates gives the chip diagnostics but no template dump. Under it I expect "[chip] state: active=True" and neither "TMP texts in the HUD." nor the ArchetypeName path. I reset HudScan._loggedTemplates here as well, so that a DoesNotContain cannot pass merely because an earlier run had already set the flag.

Edge cases are about state that leaks between tests. The plugin's state is static and each test starts with a new Game, so a config value set by one test should not carry into the next. The ModConfig offsets are written at runtime, though. I only change them after the assertions that need them at zero, and I reset them where the test checks positions again.

The header comment still holds. It already says each test starts from a new Game with given config text. No existing assertion is loosened, removed or reordered; every change is a new check or a new test.

@@ -71,6 +71,33 @@
     }
 
     [Fact]
+    public void ToggleKey_FollowsAnEditedKeyHoldTime_AndATapOutsideALevelLeavesAnEnabledSafetyOn()
+    {
+        // KeyHoldTime 2 doubles the hold that engages the safety; a tap still releases it.
+        new Game("[Basic]\nEnabled = true\nKeyHoldTime = 2\n");
+        Assert.True(WeaponSafety.IsSafetyOn);
+        // Outside a level neither a tap nor a long hold touches the safety the config turned on.
+        Game.Hold(0.05f);
+        Assert.True(WeaponSafety.IsSafetyOn);
+        Game.Hold(3f);
+        Assert.True(WeaponSafety.IsSafetyOn);
+
+        Game.Level();
+        Game.Hold(0.05f);
+        Assert.False(WeaponSafety.IsSafetyOn);
+        // 1.5 s engages it at the default KeyHoldTime of 1 s, but falls short of the 2 s set here.
+        Game.Hold(1.5f);
+        Assert.False(WeaponSafety.IsSafetyOn);
+        Game.Hold(2.05f);
+        Assert.True(WeaponSafety.IsSafetyOn);
+
+        // Back in the lobby the state is kept, and a tap there still does nothing.
+        Game.Level(false);
+        Game.Hold(0.05f);
+        Assert.True(WeaponSafety.IsSafetyOn);
+    }
+
+    [Fact]
     public void Fire_IsSkippedWhileTheSafetyIsOn_AndShootsWhenItIsOff()
     {
         // With Enabled set, the safety starts on, so both weapon kinds skip Fire and play no
@@ -89,6 +116,28 @@
         game.Shotgun.Fire();
         Assert.Equal((1, 1), (game.Rifle.Shots, game.Shotgun.Shots));
         Assert.Equal(new[] { "single", "oneshot" }, game.Rifle.SoundsPlayed.Concat(game.Shotgun.SoundsPlayed));
+
+        // Engaged again by a full hold, the safety stops both guns once more.
+        Game.Hold(1.05f);
+        game.Rifle.Fire();
+        game.Shotgun.Fire();
+        Assert.Equal((1, 1), (game.Rifle.Shots, game.Shotgun.Shots));
+        Assert.Equal(2, game.Rifle.SoundsPlayed.Concat(game.Shotgun.SoundsPlayed).Count());
+    }
+
+    [Fact]
+    public void Fire_ShootsFreelyWhenNotEnabled_EvenOutsideALevel()
+    {
+        var game = new Game();
+        // With Enabled at its default false, nothing holds the guns back in the lobby.
+        game.Rifle.Fire();
+        game.Shotgun.Fire();
+        Assert.Equal((1, 1), (game.Rifle.Shots, game.Shotgun.Shots));
+
+        Game.Level();
+        game.Rifle.Fire();
+        Assert.Equal(2, game.Rifle.Shots);
+        Assert.Equal(new[] { "single", "single" }, game.Rifle.SoundsPlayed);
     }
 
     [Fact]
@@ -114,6 +163,12 @@
         Game.Hold(0.05f);
         foreach (var play in sounds) play();
         Assert.Equal(new[] { "single", "burst", "synced", "oneshot", "autostart" }, rifle.SoundsPlayed);
+
+        // A full hold engages the safety again, and the five sounds go silent once more.
+        Game.Hold(1.05f);
+        foreach (var play in sounds) play();
+        Assert.Equal(5, rifle.SoundsPlayed.Count());
+        Assert.All(rifle.TriggerAudioCalls, cooldown => Assert.Equal(42f, cooldown));
     }
 
     [Fact]
@@ -143,6 +198,26 @@
         Object.Destroy(Game.Label.gameObject);
         Game.Wait(0.5f);
         Assert.Equal("HUD_Font Material (WeaponSafety)", Game.Label.fontSharedMaterial.name);
+    }
+
+    [Fact]
+    public void Label_UsesEditedColours_AndOpensOnWhenEnabled()
+    {
+        new Game("[Basic]\nEnabled = true\n[Colours]\nColorOn = FF0000FF\nColorOff = 00FF00FF\n");
+        Game.Level();
+        // The safety is on from load, so the first label in the level already reads ON in ColorOn.
+        Assert.Equal("SAFETY ON", Game.Label.text);
+        Assert.Equal("FF0000FF", ColorUtility.ToHtmlStringRGBA(Game.Label.color));
+
+        // A tap turns it OFF, coloured by the edited ColorOff.
+        Game.Hold(0.05f);
+        Assert.Equal("SAFETY OFF", Game.Label.text);
+        Assert.Equal("00FF00FF", ColorUtility.ToHtmlStringRGBA(Game.Label.color));
+
+        // A label made again after being lost keeps the current state and its colour.
+        Object.Destroy(Game.Label.gameObject);
+        Game.Wait(0.5f);
+        Assert.Equal(("SAFETY OFF", "00FF00FF"), (Game.Label.text, ColorUtility.ToHtmlStringRGBA(Game.Label.color)));
     }
 
     [Fact]
@@ -174,6 +249,29 @@
     }
 
     [Fact]
+    public void Placement_NextToTheIcon_FollowsChipPaddingAndTheOffsets()
+    {
+        // ChipPadding 10 instead of 6 moves the label 4 px further from the icon.
+        new Game("[Colours]\nChipPadding = 10\n");
+        Game.Level();
+        // 1816 − 8 − 14 − 10 = 1784.
+        Game.AssertLabelAt(1784f, 100f);
+
+        // The offsets move the icon-anchored label too, within a frame: 1784 − 25 = 1759 and
+        // 100 − 15 = 85.
+        ModConfig.OffsetX.Value = -25f;
+        ModConfig.OffsetY.Value = -15f;
+        Game.Wait(Game.FrameTime);
+        Game.AssertLabelAt(1759f, 85f);
+
+        // Back at zero, the label returns to its place by the icon.
+        ModConfig.OffsetX.Value = 0f;
+        ModConfig.OffsetY.Value = 0f;
+        Game.Wait(Game.FrameTime);
+        Game.AssertLabelAt(1784f, 100f);
+    }
+
+    [Fact]
     public void Chip_ClonedFromTheRowPanel_SitsBehindTheLabelWithChipAlpha_AndStopsShortOfTheIcon()
     {
         // ChipAlpha 0.5 makes the chip's alpha distinguishable from the 0.35 default.
@@ -190,6 +288,21 @@
         Assert.True(chipRenderer.sortingOrder < Game.Find("WeaponSafety_Status")!.GetComponent<Renderer>().sortingOrder);
         Assert.Equal(0.5f, chipRenderer.sharedMaterial.GetColor("_Color").a);
         Assert.True(chipRenderer.transform.position.z > Game.Label.transform.position.z, "the chip is not behind the label");
+        Assert.True(chip.xMax > label.xMax, "the chip does not reach past the label's right edge");
+
+        // Moved by the offsets, the chip still encloses the label on every side.
+        ModConfig.OffsetX.Value = -30f;
+        ModConfig.OffsetY.Value = 12f;
+        Game.Wait(Game.FrameTime);
+        chip = Game.Box("WeaponSafety_Fondo");
+        label = Game.Box("WeaponSafety_Status");
+        Assert.True(chip.xMin < label.xMin && chip.xMax > label.xMax && chip.yMin < label.yMin && chip.yMax > label.yMax);
+
+        // Out of the level the chip hides with the label, and it comes back with it.
+        Game.Level(false);
+        Assert.False(Game.Find("WeaponSafety_Fondo")!.gameObject.activeInHierarchy);
+        Game.Level();
+        Assert.True(Game.Find("WeaponSafety_Fondo")!.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -220,5 +333,18 @@
         Assert.Contains("[Debug:WeaponSafety] [chip] cloned panel", log);
         Assert.Contains("InvItem_Rifle/ArchetypeName [TextMeshPro]", log);
         Assert.Contains("9 TMP texts in the HUD.", log);
+
+        // Debug keeps the Normal lines too: a toggle still writes its snapshot.
+        Game.Hold(1.05f);
+        Assert.Contains("[Info:WeaponSafety] [snapshot] key V (held -> safety ON)", game.Log.ToString());
+
+        // Without DebugTemplates, Debug writes the chip diagnostics but no template dump.
+        game = new Game("[Log]\nLogLevel = Debug\n");
+        HudScan._loggedTemplates = false;
+        Game.Level();
+        log = game.Log.ToString();
+        Assert.Contains("[Debug:WeaponSafety] [chip] state: active=True", log);
+        Assert.DoesNotContain("TMP texts in the HUD.", log);
+        Assert.DoesNotContain("InvItem_Rifle/ArchetypeName", log);
     }
 }
